When a placement is refused, can_show_interstitial only answers false. Nothing says whether it was switched off, is inside one of its cooldowns, still needs coins, or hit the global cap, and Status, which the debug menu prints, stays at "Waiting" through every check. Tuning the A/B values means guessing. Each check should leave behind the gate that stopped the placement and the time or coins still missing, readable from code and, where status texts are updated, worded in Status. Switching a placement off or displaying it should refresh this too. Which ads may show must not change.

can_show_interstitial is a chain of gates, and every gate ends in the same bare false. A caller learns that the ad may not appear and nothing more. The knowledge exists for an instant inside the chain, because each comparison has both the elapsed time or the count and the limit at hand, but it is thrown away on return.

Status looks like the natural home for this. Awake sets it to "Waiting", and none of the gates touches it. The debug menu prints Status along with Enabled, LastShownDate and the configured cooldowns, so someone tuning values sees the limits but must work out by hand which of them applies right now. Subclasses may set texts of their own, but the shared gates contribute nothing.

I want the check to record its result in a form that code can read, and derive the words from that. So I add a nested enum Gate with one member per gate, and three read-only properties: BlockedBy, TimeUntilOpen and CoinsUntilOpen. A string alone would be less work, but any code that wanted to react to a particular refusal would then have to compare display texts, and rewording a text would break it.

The enum needs two members that are not gates. None means the last check passed everything. NotChecked means there is no current result, which is a different fact, since a placement nobody has asked about should not look ready. Putting NotChecked first makes it the default value, so the state before any check is right without extra setup.

I considered turning each gate into its own method or into a list of objects to loop over. That would move every comparison, and the comparisons are exactly what must not shift: the install gate uses a strict less-than while the update, cooldown and global gates use less-than-or-equal. Keeping the chain in place, with its returns where they are and one record_check call in front of each, lets me see at a glance that the order and the bounds survive.

There is a tempting cleanup I deliberately avoid, which is reading DateTime.Now once at the top. When there is no saved global display time, the default is now minus the global cooldown, and the gate then compares a second, slightly later reading with less-than-or-equal. With a single shared reading the elapsed time would equal the cooldown exactly and the gate would always refuse a placement that has no record. So every gate keeps its own reading. I only hold the subtraction in a local, so that the comparison and the remaining time come from the same value.

Take a placement with a three-minute cooldown that was displayed ninety seconds ago, with all earlier gates open. Today the answer is false and the check leaves Status alone, so it still reads "Waiting" if nothing else has set it. With the new lines the answer is still false, BlockedBy is Gate.Cooldown, TimeUntilOpen is about a minute and a half, and Status reads "Cooldown: 00:01:30 to go". At exactly three minutes the gate still refuses, and the remaining time is zero, which is honest given the inclusive bound.

The coin gates have an off-by-one to respect. They refuse while the dropped count is less than or equal to the threshold, so a flagged new player with NewUserCooldownCoins at 50 and exactly 50 coins dropped is refused today and stays refused. The shortfall is therefore the threshold minus the count plus one: 1 coin in that case, and 21 for a player with 30. I cast the statistic to int for the subtraction. It is probably an int already, and if it is a wider type the cast is harmless, because in that branch the count is no larger than an int threshold.

The frequency cap gets neither a time nor a coin figure. When its counter resets is decided elsewhere, in InterstitialInfo most likely, and inventing a wait here would be worse than giving none. Its text instead shows the count and the cap, which is what someone tuning it needs.

The Enabled flag needs more than a line in the chain. The back-out placement tests Enabled before it calls can_show_interstitial, so a switched-off one never reaches the first gate and would never report itself as disabled. Recording this in enable and disable would miss code that assigns the property directly, since its setter is public. I give Enabled a backing field and let the setter refresh the result when the value really changes. Setting the same value again leaves the last result alone, so a repeated enable does not wipe a useful reason.

A display also makes the last result stale: the placement has just passed, so Status would say "Ready" although its cooldown has only now begun. shown therefore calls reset_check, which goes back to NotChecked, or to Disabled if the placement has been switched off in the meantime. The next check then reports the cooldown. In Awake, assigning Enabled triggers the same reset when the value changes, and Status is still assigned directly there, with the same text as before.

For the wording I go through set_status rather than assigning Status, because it is probably restricted to editor and debug builds and I do not want players' devices building strings on every check. The properties are filled in all builds. The time is rounded up to whole seconds so that half a second does not read as zero, and so the text changes at most once a second if something checks every frame. The idle placement may well write its own status too. The later writer wins there, which is worth checking in the debug menu but affects only the text.

One consequence is that can_show_interstitial is no longer free of side effects. It now overwrites the stored result each time, so the figures are a snapshot of the latest check and not a live countdown. The comments on the properties say so. An override that adds its own condition after calling the base could still refuse while BlockedBy says None, and I accept that, since the enum describes only the gates here.

A test should pin the boundaries and the reporting together. Fifty coins against a threshold of 50 refuses with one coin missing, and 51 gets past that gate. A recent display gives Gate.Cooldown with a positive remainder no longer than the cooldown. With both the install gate and the cooldown closed, the install gate is the one reported, because it comes first. Disabling reports Gate.Disabled without any check, enabling returns to NotChecked, and shown clears a previous None. Finally, a placement with no saved global display time should be treated just as it is today.

@@ -7,6 +7,9 @@
  * since update, coins dropped, its own cooldown, the global cooldown and the global frequency cap.
  * shown records the display time and clears both coin flags, so the coin gates apply only until
  * the first display after they were set.
+ * Every check also records which gate stopped the placement and how much time or how many coins
+ * were still missing. BlockedBy, TimeUntilOpen and CoinsUntilOpen hold that result, and Status
+ * puts it into words for the debug menu.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,32 @@
     /// </summary>
     private const string SHOULD_CHECK_NEW_PLAYER_COIN_COOLDOWN_SAVE_KEY = "Interstitial::{0}::" + "ShouldCheckNewPlayerCoinCooldown";
     private const string SHOULD_CHECK_UPDATING_PLAYER_COIN_COOLDOWN_SAVE_KEY = "Interstitial::{0}::" + "ShouldCheckUpdatingPlayerCoinCooldown";
+
+    /// <summary>
+    /// Status texts for a placement without a current check result and for one whose last check
+    /// passed every gate.
+    /// </summary>
+    private const string STATUS_WAITING = "Waiting";
+    private const string STATUS_READY = "Ready";
+
+    /// <summary>
+    /// The gates of can_show_interstitial, in the order in which they are tried. The first two
+    /// members are not gates: NotChecked means there is no current result, None means that the
+    /// last check passed.
+    /// </summary>
+    public enum Gate
+    {
+        NotChecked,
+        None,
+        Disabled,
+        TimeSinceInstall,
+        TimeSinceUpdate,
+        NewPlayerCoins,
+        UpdatingPlayerCoins,
+        Cooldown,
+        GlobalCooldown,
+        GlobalFrequencyCap
+    }
 
     [SerializeField]
     protected string m_placement_name = string.Empty;
@@ -31,7 +60,28 @@
     ////////////////ad specific////////////////
     /////////////////////////////////////////////////////////////////////////////////
 
-    public bool Enabled { get; set; }
+    private bool m_enabled;
+
+    /// <summary>
+    /// A change of value replaces the result of the last check, so a placement that is switched
+    /// off reports Gate.Disabled even when its caller never gets to can_show_interstitial.
+    /// </summary>
+    public bool Enabled
+    {
+        get
+        {
+            return m_enabled;
+        }
+        set
+        {
+            if (m_enabled == value)
+            {
+                return;
+            }
+            m_enabled = value;
+            reset_check();
+        }
+    }
     public bool GlobalCooldownEnabled { get; set; }
     public bool GlobalFrequencyCapEnabled { get; set; }
     /////////////////////////////////////////////////////////////////////////////////
@@ -49,6 +99,23 @@
     /////////////////////////////////////////////////////////////////////////////////
 
     public string Status { get; private set; }
+
+    /// <summary>
+    /// The first gate that failed in the latest check. Like the two values below it is a snapshot
+    /// of that check and does not count down by itself.
+    /// </summary>
+    public Gate BlockedBy { get; private set; }
+
+    /// <summary>
+    /// Time missing at the gate in BlockedBy; zero when that gate does not wait for time.
+    /// </summary>
+    public TimeSpan TimeUntilOpen { get; private set; }
+
+    /// <summary>
+    /// Coins still to be dropped at the gate in BlockedBy; zero when that gate does not count
+    /// coins.
+    /// </summary>
+    public int CoinsUntilOpen { get; private set; }
 
     public bool ShouldCheckNewPlayerCoinCooldown { get; private set; }
 
@@ -104,7 +171,7 @@
         this.GlobalCooldownEnabled = Interstitial.get_interstitial_value(this.VariableID, "GlobalCoolDownEnabled") > 0;
         this.GlobalFrequencyCapEnabled = Interstitial.get_interstitial_value(this.VariableID, "GlobalFrequencyCapEnabled") > 0;
         this.Enabled = true;
-        this.Status = "Waiting";
+        this.Status = STATUS_WAITING;
         // With no saved time the default is now minus the cooldown, so the placement's own
         // cooldown gate passes as soon as any time has passed since Awake.
         this.LastShownDate = TimeUtility.get_date_from_key("AdSystem::" + this.m_ab_variable_name + "LastDisplayTime", DateTime.Now.Subtract(this.CooldownTimeSpan));
@@ -155,10 +222,15 @@
         }
     }
 
+    /// <summary>
+    /// Tries the gates in order and records the outcome, so BlockedBy, TimeUntilOpen and
+    /// CoinsUntilOpen describe this call until the next check, display or change of Enabled.
+    /// </summary>
     public virtual bool can_show_interstitial()
     {
         if(!this.Enabled)
         {
+            record_check(Gate.Disabled, TimeSpan.Zero, 0);
             return false;
         }
 
@@ -166,8 +238,10 @@
         // positive new-user cooldown blocks the ad.
         DateTime install_time_minus_empty_coin_cool_down = TimeUtility.get_date_from_key("install_time", DateTime.Now);
 
-        if (DateTime.Now.Subtract(install_time_minus_empty_coin_cool_down) < this.NewUserCooldownTimeSpan)
-        {
+        TimeSpan since_install = DateTime.Now.Subtract(install_time_minus_empty_coin_cool_down);
+        if (since_install < this.NewUserCooldownTimeSpan)
+        {
+            record_check(Gate.TimeSinceInstall, this.NewUserCooldownTimeSpan - since_install, 0);
             return false;
         }
 
@@ -177,27 +251,34 @@
 
         // Uses <= where the check above uses <, so a zero updating cooldown still blocks when the
         // elapsed time is exactly zero.
-        if (DateTime.Now.Subtract(install_time_minus_empty_coin_cool_down_update) <= this.UpdatingUserCooldownTimeSpan)
-        {
+        TimeSpan since_update = DateTime.Now.Subtract(install_time_minus_empty_coin_cool_down_update);
+        if (since_update <= this.UpdatingUserCooldownTimeSpan)
+        {
+            record_check(Gate.TimeSinceUpdate, this.UpdatingUserCooldownTimeSpan - since_update, 0);
             return false;
         }
 
         // With NewUserCooldownCoins at 50, a flagged player needs 51 lifetime coins dropped;
         // exactly 50 still blocks.
+        // The extra coin in both shortfalls is there because reaching the threshold is not enough.
         if (this.ShouldCheckNewPlayerCoinCooldown && Statistics.CoinsDroppedLifetime <= this.NewUserCooldownCoins)
         {
+            record_check(Gate.NewPlayerCoins, TimeSpan.Zero, this.NewUserCooldownCoins - (int)Statistics.CoinsDroppedLifetime + 1);
             return false;
         }
 
         if (this.ShouldCheckUpdatingPlayerCoinCooldown && Statistics.CoinsDroppedThisVersion <= this.UpdatingUserCooldownCoins)
         {
+            record_check(Gate.UpdatingPlayerCoins, TimeSpan.Zero, this.UpdatingUserCooldownCoins - (int)Statistics.CoinsDroppedThisVersion + 1);
             return false;
         }
 
         // With a 3-minute cooldown, a display exactly 3 minutes ago still blocks; 3 minutes and 1
         // second passes.
-        if (DateTime.Now.Subtract(this.LastShownDate) <= this.CooldownTimeSpan)
-        {
+        TimeSpan since_shown = DateTime.Now.Subtract(this.LastShownDate);
+        if (since_shown <= this.CooldownTimeSpan)
+        {
+            record_check(Gate.Cooldown, this.CooldownTimeSpan - since_shown, 0);
             return false;
         }
 
@@ -206,8 +287,12 @@
             // The default of now minus the global cooldown makes a missing record count as already
             // expired.
             DateTime last_global_interstitial_date = TimeUtility.get_date_from_key(GameSaveKeys.get_save_key(GameSaveKeys.Ids.GlobalLastDisplayTime), DateTime.Now.Subtract(InterstitialInfo.GlobalCooldown));
-            if (DateTime.Now.Subtract(last_global_interstitial_date) <= InterstitialInfo.GlobalCooldown)
+            // Needs its own reading of the clock: with the one used for the default above, a missing
+            // record would give exactly the global cooldown and always block.
+            TimeSpan since_global = DateTime.Now.Subtract(last_global_interstitial_date);
+            if (since_global <= InterstitialInfo.GlobalCooldown)
             {
+                record_check(Gate.GlobalCooldown, InterstitialInfo.GlobalCooldown - since_global, 0);
                 return false;        
             }
         }
@@ -218,10 +303,67 @@
         {
             if (InterstitialInfo.GlobalFrequencyCapTimesShown > InterstitialInfo.GlobalFrequencyCap)
             {
+                record_check(Gate.GlobalFrequencyCap, TimeSpan.Zero, 0);
                 return false;
             }
         }
+        record_check(Gate.None, TimeSpan.Zero, 0);
         return true;
+    }
+
+    /// <summary>
+    /// Stores the outcome of a check. The status text is passed straight to set_status, so builds
+    /// that drop calls to set_status do not build the text either.
+    /// </summary>
+    private void record_check(Gate gate, TimeSpan time_left, int coins_left)
+    {
+        this.BlockedBy = gate;
+        this.TimeUntilOpen = time_left;
+        this.CoinsUntilOpen = coins_left;
+        set_status(describe_last_check());
+    }
+
+    /// <summary>
+    /// Drops a result that no longer applies. A disabled placement needs no check to know its gate.
+    /// </summary>
+    private void reset_check()
+    {
+        record_check(this.Enabled ? Gate.NotChecked : Gate.Disabled, TimeSpan.Zero, 0);
+    }
+
+    private string describe_last_check()
+    {
+        switch (this.BlockedBy)
+        {
+            case Gate.None:
+                return STATUS_READY;
+            case Gate.Disabled:
+                return "Disabled";
+            case Gate.TimeSinceInstall:
+                return "New user cooldown: " + describe_time_left();
+            case Gate.TimeSinceUpdate:
+                return "Updating user cooldown: " + describe_time_left();
+            case Gate.NewPlayerCoins:
+                return "New user coins: " + this.CoinsUntilOpen + " to go";
+            case Gate.UpdatingPlayerCoins:
+                return "Updating user coins: " + this.CoinsUntilOpen + " to go";
+            case Gate.Cooldown:
+                return "Cooldown: " + describe_time_left();
+            case Gate.GlobalCooldown:
+                return "Global cooldown: " + describe_time_left();
+            case Gate.GlobalFrequencyCap:
+                return "Global frequency cap: shown " + InterstitialInfo.GlobalFrequencyCapTimesShown + ", cap " + InterstitialInfo.GlobalFrequencyCap;
+            default:
+                return STATUS_WAITING;
+        }
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds, so a wait of less than a second does not read as zero.
+    /// </summary>
+    private string describe_time_left()
+    {
+        return TimeSpan.FromSeconds(Math.Ceiling(this.TimeUntilOpen.TotalSeconds)).ToString() + " to go";
     }
 
     /// <summary>
@@ -234,6 +376,9 @@
         this.LastShownDate = DateTime.Now;
         TimeUtility.save_date_with_key("AdSystem::" + this.m_ab_variable_name + "LastDisplayTime", this.LastShownDate);
 
+        // The check that allowed this display is out of date now that the cooldown starts again.
+        reset_check();
+
         if (this.ShouldCheckNewPlayerCoinCooldown)
         {
             this.ShouldCheckNewPlayerCoinCooldown = false;
